Before a sealed bid is CA-encrypted, the user is never told which certificate will be used. With the wrong key inserted, the file is encrypted and reported to the server straight away. The user should see the certificate serial number and file name first, and be able to cancel.

Today the CA branch of EncryptionBidFile reads the certificate info and parses the nested "data" JSON to get strCertSN. It then calls Encryption.EncryptionFileBySXCA right away with that serial. If that succeeds, it sends the same serial to SetEncryptionMethod. The user gets no chance to check which certificate was picked. Encrypting a bid is hard to undo: the file on disk changes, and the tender state becomes 5 once the server accepts the report. So a wrong key leads straight to a wrong, reported encryption.

I want a Yes/No prompt between reading the serial and encrypting. It shows the serial and the file name from System.IO.Path.GetFileName(path). I considered adding a separate certificate picker to the drop-down. But the drop-down only ever holds the single "-1" CA entry, and the certificate comes from the inserted key, not from the list. A confirmation at the point of use is the smallest change that actually shows the user the value. I also read the serial once into a local certSN. Both the prompt and the report to the server then use the same string. That keeps the existing comment about "the same certificate serial" true without reading strCertSN from jsonData twice.

If the user answers anything other than Yes, the method returns before EncryptionFileBySXCA. The file stays untouched, SetEncryptionMethod is not called, TenderFileState is not changed and the window stays open. No extra message is shown, because the user chose to cancel. The MD5 hash is still computed before the prompt. It is simply discarded on cancel, which is harmless. The prompt uses System.Windows.MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question, which the existing using System.Windows already covers. If the "data" field lacks strCertSN, the method fails before the prompt and goes to the existing catch, as it does today.

Take a sealed file bid.pdf and a key whose serial is "1A2B". Today, clicking encrypt immediately encrypts bid.pdf and reports "1A2B". With the change, the user first sees "将使用证书（序列号：1A2B）加密文件：bid.pdf，是否继续？". Choosing No leaves bid.pdf and the state as they were. Choosing Yes behaves exactly as before. A test should pin down that declining skips both the encryption and the server report.

@@ -205,8 +205,17 @@
                                 // The "data" field holds a nested JSON string, so it is parsed
                                 // again to read strCertSN.
                                 JObject jsonData = JObject.Parse(jsonObj["data"].ToString());
-                                isEncrypted = Encryption.EncryptionFileBySXCA(path,
-                                    jsonData["strCertSN"].ToString());
+                                string certSN = jsonData["strCertSN"].ToString();
+                                // Show which certificate and file will be used, so the user can
+                                // cancel before the file is changed or anything is reported.
+                                MessageBoxResult confirm = MessageBox.Show("将使用证书（序列号：" + certSN + "）加密文件：" +
+                                    System.IO.Path.GetFileName(path) + "，是否继续？", "提示",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                if (confirm != MessageBoxResult.Yes)
+                                {
+                                    return;
+                                }
+                                isEncrypted = Encryption.EncryptionFileBySXCA(path, certSN);
                                 if (isEncrypted)
                                 {
                                     string macAddress = SystemInfo.getMacAddr_Local();
@@ -214,7 +223,7 @@
                                     // The same certificate serial used for encryption is sent
                                     // along with the hash, the external IP and the MAC address.
                                     bool success = gpWsBidFileMakeQueryBO.SetEncryptionMethod(CommonAttributes.userLogin.token,
-                                        CommonAttributes.parmaterModel.gbaId.Value, 5, hashValue, "", jsonData["strCertSN"].ToString(),IP, macAddress);
+                                        CommonAttributes.parmaterModel.gbaId.Value, 5, hashValue, "", certSN, IP, macAddress);
                                     if (success)
                                     {
                                         // State 5 is set only after the server accepts the report;
